When a BLE worker fails while setting up its native objects, the exception goes unhandled on the worker thread and ends the whole process, while the caller of Start sees a normal return. A second caller of Start also returns before set-up has finished. Start should either return with the worker set up or throw an InvalidOperationException carrying the cause, for every caller except the worker itself. If the thread cannot be started at all, a later Start should try again. A failing clean-up should be logged, not end the process. Successful runs stay as they are.

Start promises in its own comment that it returns once the worker is set up and takes work. The present Run does not keep that promise when SetUpWorkerThread throws. The call sits in a try with only a finally, so setUpDone is set, the waiting caller wakes, and the exception carries on out of Run. Nothing above Run on that thread can catch it.

In .NET an unhandled exception on any thread, background or not, ends the process. So the caller of Start gets a normal return and, a moment later, the application dies. It has no chance to say that Bluetooth is unavailable and carry on without it. A set-up that touches native BLE objects is a likely place for such a failure, since a missing library or adapter probably surfaces there.

Take WclBleGattThread with a set-up that throws a DllNotFoundException. Under the present lines running stays false, setUpDone is set, Start returns without complaint, and the DllNotFoundException leaves Run and takes the process down. Under the new lines the same exception lands in setUpError, the worker ends quietly, and Start throws an InvalidOperationException with the message "WclBleGattThread could not be set up" and the DllNotFoundException as its inner exception.

I wrap the failure and do not rethrow the original object. The original was thrown on another thread, and throwing the same object again from each caller would overwrite its stack trace, which is the part worth keeping. A wrapper leaves it intact as the inner exception and gives callers one type to catch, whatever the native layer throws. The message names the concrete worker class, because both workers share this code.

I do not log the set-up failure here. The caller now holds the whole exception and is the one that knows whether it is fatal, so logging it as well would probably put the same error in the log twice. Clean-up is different: it runs on the worker after Stop was asked for, and there is no natural recipient for its exception.

That is why a throwing CleanUpWorkerThread is caught and logged, in the same way the loop treats a failing action with its "BLE worker action failed" entry. Today an exception there leaves Run just as a set-up failure does, with the same end for the process. Handing it to the caller of Stop is the alternative, but shutdown code seldom has a useful answer to it, and a throwing Stop could prevent the remaining workers from being stopped.

The second gap is in Start itself. When thread is already set, the method returns at once, whether or not the set-up has finished. Suppose set-up takes 200 ms and a second caller arrives after 50 ms: today it returns immediately and finds IsRunning false. With the new lines it waits out the remaining 150 ms on setUpDone and finds the worker set up, or receives the same failure as the first caller.

Once every caller waits, one of them must not: the worker itself. If code running inside the set-up called Start, it would wait for an event that only its own thread can set. Today that call simply returns, because thread is already assigned. I keep that result by comparing the worker with Thread.CurrentThread before the wait.

Waiting for everyone also makes the order of assignment matter. The present code stores the thread before calling its Start method, so if the system refuses to create the thread, the field is set although no worker exists. A later call returns as if all were well today, and with the new wait it would hang forever. I therefore store the thread only after it has started, so the field stays null on such a failure and the next call tries again.

The worker may begin its set-up before that assignment happens, but the assignment is still made under locker. Any call to Start from within the set-up has to take the same lock first, so it sees the field filled in and recognises itself. The new setUpError field needs no lock of its own: it is written before setUpDone is set and read only after the wait on it returns, and that event orders the two.

After a failed set-up I do not call CleanUpWorkerThread. The present code does not do so either, and the overrides in WclBleGattThread and WclBleMainThread may well assume that everything they release was created. Calling them on half-built state could turn one clear error into a second, obscure one. The comment on SetUpWorkerThread now states the rule, so an override knows it has to release what it made before it throws. Whether the two existing ones do so still has to be checked.

I also considered letting Start try a failed set-up again. The comment says that a worker runs once, and a second set-up on an object that is partly initialised raises the same doubts as clean-up does. Repeating the stored failure is predictable, and a caller who wants another attempt can create a new worker. The retry after a refused thread start is no exception to this, since no set-up has run at that point.

With these outcomes, Run is easier to follow as three phases: set up, run actions, clean up. The loop moves into its own method with its body untouched, and running is still set to false before the queue is cleared and the clean-up begins. The comments on IsRunning and Stop need a few words as well, since failed set-ups and failed clean-ups are now outcomes a caller can live to observe.

Tests can use a small subclass whose two overrides are supplied by the test. They should pin down that a throwing set-up makes Start throw with the original as inner exception, that a repeated Start throws again, that IsRunning stays false and that the clean-up override is never entered. Another should hold the set-up on an event and check that a second caller stays blocked until it is released. A last one should let the clean-up throw and check that Stop still returns.

@@ -24,6 +24,12 @@
         private readonly object locker = new object();
         private readonly ManualResetEventSlim setUpDone = new ManualResetEventSlim(false);
         private Thread thread;
+
+        /// <summary>
+        /// What the set-up threw, or null; written before setUpDone is set, read only after it.
+        /// </summary>
+        private Exception setUpError;
+
         private volatile bool running;
         private volatile bool terminating;
 
@@ -33,7 +39,8 @@
         protected bool IsTerminating => terminating;
 
         /// <summary>
-        /// True from the end of set-up until the worker leaves its loop to clean up.
+        /// True from the end of a successful set-up until the worker leaves its loop to clean up;
+        /// never true when the set-up failed.
         /// </summary>
         public bool IsRunning => running;
 
@@ -44,25 +51,41 @@
 
         /// <summary>
         /// Starts the worker and returns once it is set up and takes work; a worker runs once and
-        /// cannot be restarted.
-        /// </summary>
+        /// cannot be restarted. Every caller waits for the set-up, not only the first one, unless
+        /// called on the worker itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The set-up failed; the inner exception is what it threw. Later calls throw as well.
+        /// </exception>
         public void Start()
         {
-            lock (locker)
-            {
-                if (thread != null)
-                {
-                    return;
-                }
-                thread = new Thread(Run) { IsBackground = true, Name = GetType().Name };
-                thread.Start();
+            Thread worker;
+            lock (locker)
+            {
+                if (thread == null)
+                {
+                    // Stored only once it has started: otherwise a thread the system refused to
+                    // start would leave later callers waiting for a set-up that never runs.
+                    Thread created = new Thread(Run) { IsBackground = true, Name = GetType().Name };
+                    created.Start();
+                    thread = created;
+                }
+                worker = thread;
+            }
+            if (worker == Thread.CurrentThread)
+            {
+                return;
             }
             setUpDone.Wait();
+            if (setUpError != null)
+            {
+                throw new InvalidOperationException(GetType().Name + " could not be set up", setUpError);
+            }
         }
 
         /// <summary>
         /// Asks the worker to stop and waits until it has cleaned up, unless called on the worker
-        /// itself.
+        /// itself. A clean-up that fails is logged and does not reach the caller.
         /// </summary>
         public void Stop()
         {
@@ -113,21 +136,56 @@
             WclAlertableWait.FlushApc();
         }
 
+        /// <summary>
+        /// Creates what the worker needs, on the worker thread, before any action runs. When this
+        /// throws, Start reports the failure and CleanUpWorkerThread is not called, so an override
+        /// must release what it has created before it throws.
+        /// </summary>
         protected abstract void SetUpWorkerThread();
 
+        /// <summary>
+        /// Releases what the set-up created, on the worker thread, after the last action. Called
+        /// only when the set-up succeeded; an exception from it is logged.
+        /// </summary>
         protected abstract void CleanUpWorkerThread();
 
         private void Run()
+        {
+            if (!TrySetUp())
+            {
+                return;
+            }
+            RunActions();
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Sets the worker up and lets the callers of Start go on; false when the set-up failed.
+        /// </summary>
+        private bool TrySetUp()
         {
             try
             {
                 SetUpWorkerThread();
                 running = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                setUpError = e;
+                return false;
             }
             finally
             {
                 setUpDone.Set();
             }
+        }
+
+        /// <summary>
+        /// Runs queued actions one by one until the worker is asked to stop.
+        /// </summary>
+        private void RunActions()
+        {
             while (!terminating)
             {
                 Action action = null;
@@ -152,9 +210,23 @@
                     Log.Error(e, "BLE worker action failed");
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops taking work, drops what is still queued and releases the worker's objects.
+        /// </summary>
+        private void CleanUp()
+        {
             running = false;
             ClearActionQueue();
-            CleanUpWorkerThread();
+            try
+            {
+                CleanUpWorkerThread();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "BLE worker clean-up failed");
+            }
         }
     }
 }
